The year of manufacture and the year of a participated event on a vehicle exhibit are free text, so "1934", "c. 1934" and "1934-1936" are all legitimate values. Anyone who wants vehicles from a given period, or those that took part in events in a given period, has to pick the year out of the text themselves. Let a loaded exhibit answer both questions for an inclusive span of years, matching when any four-digit year in the text falls inside it. Text with no such year should simply not match. The stored text fields must stay exactly as they are.

YearOfManufacture and ParticipatedEventYear are both plain string auto-properties, and the class summary admits the consequence: years cannot be range-queried without parsing, yet nothing next to those two properties offers any parsing. Code that wants pre-war cars or entrants from a certain decade has to interpret the text itself, and two such places would probably disagree on what "c. 1934" means.

Comparing the strings directly is a trap. For "1934" an ordinal comparison against "1930" and "1939" happens to give the right answer, because the digits line up. For "c. 1934" the first character is a letter that sorts after every digit, so the value lands above "1939" and the car drops out of the period it belongs to. Converting the whole string to an integer is no better, since it fails on the same value. The year has to be found inside the text.

The obvious alternative is to turn the properties into integers. I rule that out: the text is probably already stored in documents and bound by clients, and a number would lose the "circa" and any second year. Adding numeric companion properties is tempting too, but a public property can surface in serialized output or in whatever reads the Display attributes. Methods carry the answer without adding anything to the data shape, so IsManufacturedBetween and HasParticipatedBetween sit beside the strings they read, and both properties keep their type, name and attribute.

Both questions are the same one asked of different text, so they share one private helper, IsYearBetween. It looks for runs of exactly four ASCII digits, with lookarounds that reject a longer run. That way "19345" does not yield 1934, while "12/05/1961" yields 1961 and "1960s" yields 1960. Since a match is always four plain digits, int.Parse cannot overflow or fail on it. The bounds are inclusive at both ends, which is how people describe a period such as 1930 to 1939.

Testing every year in the text, rather than only the first, matters most for events. A value of "1998, 2003" plausibly lists two appearances, and a search from 2000 to 2005 should find it. With all matches considered, 1998 is rejected, 2003 is accepted and the result is true; reading just the first year would give false. Similarly "c. 1934" asked about 1930 to 1939 now gives true, where the raw string comparison puts it outside.

There are limits I accept on purpose. "1934-1936" asked about 1935 alone gives false, because only the two written years are considered and the gap between them is not filled in. Filling it would mean deciding whether a dash is a span or merely a separator, and guessing there would produce wrong matches for event lists. A shortened "1934-36" contributes 1934 only. A reversed span, with the first year above the last, matches nothing, which is the natural reading of the two comparisons. The summaries say that a year must be named in the text, so callers are not led to expect more.

A null or empty string returns false before the pattern runs. That matters because these strings have no initial value here, and Regex.Matches throws on null, so an exhibit without a recorded year would otherwise break a filter over a whole collection. The pattern lives in a static readonly field, so it is built once rather than per exhibit. The class summary also needs a sentence, since it should say that a loaded exhibit can now answer these two year questions; its remark about range queries still holds for the stored text, because a database query is unlikely to translate these methods.

Tests should pin both ends of the span, with "1934" matching 1934 to 1934 and failing 1935 to 1940, then the prefixed "c. 1934", the two-year event text, a five-digit run, and null, empty and "unknown" values giving false. One test per public method with different values in the two properties would catch either method reading the wrong one. It is also worth checking that a serialized exhibit has the same elements as before, though methods and a private static field should not be mapped.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.CalneRio;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Inherits shared exhibit fields from ExhibitBase. Nearly all specifications are free text, so
     /// numeric values like power, torque or years cannot be range-queried without parsing, and
-    /// units travel inside the text.
+    /// units travel inside the text. A loaded exhibit can test its year of manufacture and its
+    /// event year against a span of years.
     /// </summary>
     public class ExhibitVehicle : ExhibitBase
     {
@@ -47,6 +49,13 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "yearOfManufacture")]
         public string YearOfManufacture { get; set; }
         /// <summary>
+        /// Tells whether YearOfManufacture names a four-digit year from firstYear to lastYear, both included.
+        /// </summary>
+        public bool IsManufacturedBetween(int firstYear, int lastYear)
+        {
+            return IsYearBetween(YearOfManufacture, firstYear, lastYear);
+        }
+        /// <summary>
         /// Gets or sets the Category.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "category")]
@@ -327,6 +336,13 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "participatedEventYear")]
         public string ParticipatedEventYear { get; set; }
         /// <summary>
+        /// Tells whether ParticipatedEventYear names a four-digit year from firstYear to lastYear, both included.
+        /// </summary>
+        public bool HasParticipatedBetween(int firstYear, int lastYear)
+        {
+            return IsYearBetween(ParticipatedEventYear, firstYear, lastYear);
+        }
+        /// <summary>
         /// Gets or sets the IsAvailableForAuction.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "isAvailableForAuction")]
@@ -346,5 +362,28 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "luxMatrixDirectoryName")]
         public string LuxMatrixDirectoryName { get; set; }
+
+        // Exactly four digits, so that longer numbers are not taken for years.
+        private static readonly Regex YearPattern = new Regex("(?<![0-9])[0-9]{4}(?![0-9])");
+
+        /// <summary>
+        /// Tells whether any year named in the free text lies in the span. Text without a year never matches.
+        /// </summary>
+        private static bool IsYearBetween(string text, int firstYear, int lastYear)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (Match match in YearPattern.Matches(text))
+            {
+                int year = int.Parse(match.Value);
+                if (year >= firstYear && year <= lastYear)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
